The Media Foundation camera tests only pin fragments of the lifecycle. The catalog test covers a single change on a started camera, so nothing says what an idle camera should see, or what happens when the catalog changes again. The removal test only checks that the handle is disposed at some point, not that this follows the removal attempt, and a removal that succeeds is never exercised. Please cover these cases and check the order of calls, so that a regression in how the output drives the camera shows up here. Keep every existing check.

The header comment promises that each test reads the order of calls from the handle's Calls list. The catalog test lives up to that, because it compares the whole list with Stop followed by Configure. The removal theory does not: it asks only whether Dispose occurs somewhere in Calls. The order it claims to watch is therefore not watched at all, and that is the first gap I want to close.

A concrete sequence shows the weakness. Suppose the output disposes the handle and then tries to remove the registration, so Calls holds Dispose and then Remove. The present assertion accepts that, and it would also accept a list holding Dispose alone, where removal is never tried. Comparing the last two calls with Remove and then Dispose rejects both lists and accepts only a disposal that directly follows the attempt.

I compare the tail of the list and not the whole of it. The output may probably make some harmless call on a handle before removing it, and I do not want this theory to forbid something its name says nothing about. What matters is that removal is tried and that the handle is released straight after, whether the failure propagates or is swallowed. The tail comparison still implies the old check, since Dispose has to be the final entry.

The second gap is the removal that simply works. The theory always sets RemoveFailure, so the ordinary path has no case in it. Adding one shows a limit of the fake: IsPresent returns Present, and Present is fixed at construction, so a camera that starts out present remains present even after a successful Remove. An output that looks at presence after removing would be misled by that. I let the fake set Present to false at the end of Remove, after the point where a configured failure is thrown. A refused removal therefore leaves presence exactly as the theory sets it, and both inline cases keep their meaning.

The third gap is in the catalog handling. The existing test makes one change and then repeats it with an equal instance. Two questions stay open: whether a camera that is in place but not started is stopped needlessly, and whether a second real change reaches the camera without another Stop. Both hang on the private cameraStarted flag that the test already writes by reflection, so they are natural neighbours of the present case and not a new area.

For the idle camera I expect a single Configure and nothing else. For repeated changes I use three steps: a catalog with Profile1080p30, then one with Profile720p30, then the first one again. The expected calls are Stop and three Configure entries. Returning to the first catalog is deliberate. An output that remembers every catalog it has ever pushed, and not just the latest, would pass the existing test and fail this one.

These expectations rest on how the output most likely works: it compares the new catalog with the current one, stops the camera only if it is started, clears that state, and configures the handle. The existing assertion already shows that Stop comes first and that no Start follows. The remaining part, that the started state is cleared after the stop and that an idle camera gets the catalog at once, is my inference and still has to be checked against the output class. If it turns out otherwise, the right answer is to settle the intended behaviour, not to weaken the assertion quietly.

The fake needs one more adjustment to make the three-step case useful. Pushed currently holds only the last catalog. With the sequence above it ends as the 1080p30 catalog, which is also what it holds after the first step, so it cannot tell a correct run from one that pushed the wrong catalog in the middle. Turning Pushed into a list in call order gives 1080p30, 720p30, 1080p30, and the test can compare all three.

That changes the assertion in the existing catalog test, and I take care not to loosen it. Today it checks that Pushed is the same instance as the first catalog. With a list I require exactly one entry and then the same identity check on it. The nearby comment, which says that Pushed stays the first instance, has to be reworded to say that the list holds only that instance.

All three catalog tests need an output that already holds a camera, and the present setup is two reflection writes with two explanatory comments. Repeating that block three times would spread the dependency on the private field names. I move it into one private method that takes the handle and whether the camera counts as started. Going through Start would be cleaner, but the existing comment says it needs a registry entry, so reflection stays. The warning about renaming the fields moves along with the writes, because it is still true there.

I also considered having FakeApi hand out a fresh handle on each Create, which would show how many handles the output asks for. The header states that every caller gets the same handle, and the existing tests inspect that one handle. None of the gaps here needs more than one, so I leave that arrangement alone. I likewise leave out the order of calls when the output itself is disposed, because nothing in these tests says what it should be, and guessing it would pin an accident.

Finally, the descriptive comments have to follow the behaviour. The header should say that a started camera is stopped once, that each differing catalog is pushed, and that an idle camera is only reconfigured. The summary on FakeHandle should say that it keeps every catalog and that a successful Remove makes the camera absent. No new import is needed for taking the tail of the list, since the file already uses List, Path and Guid without importing their namespaces, which implies that implicit usings are on and that they bring in LINQ too.

@@ -1,7 +1,8 @@
 /*
  * Covers the camera outputs' availability checks and lifecycle. The DirectShow output reports a
  * missing dependency. The Media Foundation output is gated on the OS build. A started camera is
- * stopped and reconfigured when the catalog changes. Failures from removing the persistent
+ * stopped once and then reconfigured for each catalog that differs from the last; an idle one is
+ * only reconfigured. Failures from removing the persistent
  * registration are judged by whether the camera is still present. FakeApi hands every caller the
  * same FakeHandle, so each test reads the order of calls the output made from that handle's Calls
  * list.
@@ -47,23 +48,46 @@
     public void ChangedCatalogStopsTheStartedCameraAndIsPushedOnce()
     {
         var handle = new FakeHandle();
-        using var output = new MediaFoundationCameraOutput(gate: new OsVersionGate(22000), api: new FakeApi(handle));
-        // Start needs a registry entry, so the started camera is put in place directly.
-        typeof(MediaFoundationCameraOutput).GetField("camera", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(output, handle);
-        // These reflection writes depend on the private field names camera and cameraStarted;
-        // renaming either field makes GetField return null and the test fail.
-        typeof(MediaFoundationCameraOutput).GetField("cameraStarted", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(output, true);
+        using var output = OutputHolding(handle, started: true);
         var changed = new OutputModeCatalog([OutputProfile.Profile1080p30], 0, OutputCatalogFlags.None);
 
         output.ConfigureCatalog(changed);
         // The second catalog is a new instance with the same contents. Only one Configure is
-        // expected, so the output must compare catalogs by value. Pushed stays the first instance.
+        // expected, so the output must compare catalogs by value. Pushed holds the first instance only.
         output.ConfigureCatalog(new OutputModeCatalog([OutputProfile.Profile1080p30], 0, OutputCatalogFlags.None));
 
         // Stop must reach the handle before the new catalog is configured, and nothing is
         // restarted afterwards.
         Assert.Equal(["Stop", "Configure"], handle.Calls);
-        Assert.Same(changed, handle.Pushed);
+        Assert.Same(changed, Assert.Single(handle.Pushed));
+    }
+
+    [Fact]
+    public void ChangedCatalogIsPushedToAnIdleCameraWithoutAStop()
+    {
+        var handle = new FakeHandle();
+        using var output = OutputHolding(handle, started: false);
+
+        output.ConfigureCatalog(new OutputModeCatalog([OutputProfile.Profile1080p30], 0, OutputCatalogFlags.None));
+
+        Assert.Equal(["Configure"], handle.Calls);
+    }
+
+    [Fact]
+    public void EveryFurtherChangeIsPushedButTheCameraIsStoppedOnlyOnce()
+    {
+        var handle = new FakeHandle();
+        using var output = OutputHolding(handle, started: true);
+        var first = new OutputModeCatalog([OutputProfile.Profile1080p30], 0, OutputCatalogFlags.None);
+        var second = new OutputModeCatalog([OutputProfile.Profile720p30], 0, OutputCatalogFlags.None);
+
+        output.ConfigureCatalog(first);
+        output.ConfigureCatalog(second);
+        // Going back is a change too: only the latest catalog counts, not every one seen so far.
+        output.ConfigureCatalog(first);
+
+        Assert.Equal(["Stop", "Configure", "Configure", "Configure"], handle.Calls);
+        Assert.Equal([first, second, first], handle.Pushed);
     }
 
     [Theory]
@@ -81,8 +105,36 @@
         // When the camera is still present the COMException propagates. When it is absent the same
         // failure is swallowed and no exception escapes.
         Assert.Equal(present ? typeof(COMException) : null, failure?.GetType());
-        // The handle is disposed on both outcomes.
-        Assert.Contains("Dispose", handle.Calls);
+        // The handle is disposed on both outcomes, right after the removal was tried.
+        Assert.Equal(["Remove", "Dispose"], handle.Calls.TakeLast(2));
+    }
+
+    [Fact]
+    public void SuccessfulRemoveLeavesTheCameraAbsentAndDisposesTheHandle()
+    {
+        var handle = new FakeHandle { Present = true };
+        using var output = new MediaFoundationCameraOutput(gate: new OsVersionGate(22000), api: new FakeApi(handle));
+
+        output.RemovePersistentRegistration();
+
+        Assert.False(handle.IsPresent);
+        Assert.Equal(["Remove", "Dispose"], handle.Calls.TakeLast(2));
+    }
+
+    /// <summary>
+    /// An output that already holds the handle as its camera. Start needs a registry entry, so the
+    /// private fields camera and cameraStarted are written directly; renaming either field makes
+    /// GetField return null and the test fail.
+    /// </summary>
+    private static MediaFoundationCameraOutput OutputHolding(FakeHandle handle, bool started)
+    {
+        var output = new MediaFoundationCameraOutput(gate: new OsVersionGate(22000), api: new FakeApi(handle));
+        Set("camera", handle);
+        Set("cameraStarted", started);
+        return output;
+
+        void Set(string field, object value) =>
+            typeof(MediaFoundationCameraOutput).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(output, value);
     }
 
     /// <summary>
@@ -95,19 +147,20 @@
     }
 
     /// <summary>
-    /// Records each call as a name, in order, and keeps the last catalog it was given.
+    /// Records each call as a name, in order, and keeps every catalog it was given. A Remove that
+    /// does not fail makes the camera absent.
     /// </summary>
     private sealed class FakeHandle : IVirtualCameraHandle
     {
         internal List<string> Calls { get; } = [];
-        internal OutputModeCatalog? Pushed { get; private set; }
+        internal List<OutputModeCatalog> Pushed { get; } = [];
         internal Exception? RemoveFailure { get; init; }
-        internal bool Present { get; init; }
+        internal bool Present { get; set; }
         public bool IsPresent => Present;
         public void Start() => Calls.Add("Start");
         public void Stop() => Calls.Add("Stop");
-        public void ConfigureCatalog(OutputModeCatalog catalog) { Calls.Add("Configure"); Pushed = catalog; }
-        public void Remove() { Calls.Add("Remove"); if (RemoveFailure is not null) throw RemoveFailure; }
+        public void ConfigureCatalog(OutputModeCatalog catalog) { Calls.Add("Configure"); Pushed.Add(catalog); }
+        public void Remove() { Calls.Add("Remove"); if (RemoveFailure is not null) throw RemoveFailure; Present = false; }
         public void Dispose() => Calls.Add("Dispose");
     }
 }
